Players cannot rename a save profile. The only way to change a slot's name is to delete it, which also resets its level, blocks, background, music and the per-slot Cub flag. Profile creation also accepts a name that another slot already uses. Slots are chosen by their name text, so when two slots share a name the earlier one can no longer be picked from the list.

Players need a way to rename the current profile that keeps its progress. Creating or renaming a profile should refuse a name that another slot already holds and tell the player why.

Profile naming goes through one path today. Button_Check_Profile_Select opens panel 3 only when the clicked slot's name text is empty, and it records that slot's Id in _select_Profile first. Button_Create_Profile then rejects an empty input and writes the typed text into _profiles[_select_Profile]. It makes that slot current, stores CurrentProfile, saves every slot through Save_Progress_Profile, copies the slot into _level_Machine and fades back to panel 0. Nothing opens panel 3 for a slot that already has a name, so the game cannot rename a profile in place.

The only alternative is Button_Delete_Profile. It clears the name, sets Level back to 1, Destroy_Block to 20, BG and Music to 0, and writes 0 to the Cub flag of that slot. A player who only wants a different name loses all progress along with it.

The second weakness sits inside Button_Create_Profile. The check covers only the empty string, so any name is accepted, including one that another slot already holds. The rest of the menu identifies a slot by its name text. Button_Check_Profile_Select loops over all slots, sets _current_Profile whenever the text matches, and does not stop, so the last match wins. Its own comment says so.

For example, say slot 0 is "Anna", slot 1 is "Ben" and slot 2 is empty. The player clicks slot 2 and types "Anna". Today slot 2 becomes "Anna", CurrentProfile becomes 2 and all slots are saved. Later, clicking the button that shows slot 0's "Anna" matches i = 0 and then i = 2, so _current_Profile ends at 2. Slot 0's level and blocks are then unreachable from the menu, even though they are still stored under the keys suffixed 0.

Renaming would make this easier to hit, because it gives players another way to type an existing name. Both problems therefore belong in one change: a rename entry point, plus a name check shared by creation and renaming.

For renaming I reuse panel 3 and Button_Create_Profile rather than building a second input flow. Once _select_Profile points at a slot, the creation path already does what a rename needs. It writes the name into that slot, makes it current, saves, reloads progress and updates _text_Menu_Profile. It never touches Level, Destroy_Block, BG or Music of the slot. So on a named slot it keeps the progress, which is exactly the wanted result.

The new public Button_Rename_Profile only has to set _select_Profile to _current_Profile and show panel 3. A menu button in the scene can call it with no arguments, like the other Button_ methods. When the current slot has no name it does nothing, because that case is really creation and the existing select and back flows already route it to panel 3.

An empty current slot can only happen after a delete, or when no CurrentProfile key exists yet. The Cub flag is keyed by slot index ("Cub" plus the index), and renaming keeps the same index, so the flag carries over without any extra work.

I considered a separate rename mode flag that changes what Button_Create_Profile does. Nothing differs between the two cases, though, so a flag would only add state that can go stale if the player backs out of panel 3.

Backing out probably goes through Button_Check_Profile_Back. When the current slot is named, that method keeps it, rewrites CurrentProfile and returns to panel 0, which is the right cancel behaviour for a rename. Any leftover _select_Profile value is harmless, because every route into panel 3 after Start sets it again before Button_Create_Profile can run.

The duplicate check is a small helper, Is_Name_Taken, that takes the typed name and the slot being written. It returns true only if some other slot holds exactly that text. Excluding the target slot matters for renaming. Renaming "Ben" in slot 1 to "Ben" again is then accepted as a no-op save instead of being refused against itself.

The comparison is exact string equality, because Button_Check_Profile_Select matches with ==. Two names that differ only in case or trailing spaces can already be told apart there. Trimming or folding case would change which names the game considers distinct, and that is not part of this task.

When the name is taken, Button_Create_Profile returns before it writes, saves or changes the current slot. Nothing in Save_Load changes. To tell the player why, I add an optional serialized GameObject that is shown in that case. Button_Show_Panel hides it on every panel switch, so it never carries over to another panel or to the next visit to panel 3.

The warning object is optional and null-checked. Main_Menu is also created through an Add<Main_Menu> call elsewhere in the program, probably without this new field wired. A missing warning should only mean no visual feedback, not an exception inside Button_Show_Panel, which Start calls before anything else.

With the new lines, the same example plays out differently. Slot 0 is "Anna", slot 1 is "Ben", and the player picks slot 2 and types "Anna". Is_Name_Taken("Anna", 2) finds slot 0 and returns true. The warning appears, slot 2 stays empty, CurrentProfile stays at its previous value, and the player stays on panel 3.

Now suppose the current profile is 1, "Ben", and the player presses rename and types "Bob". _select_Profile becomes 1, and no other slot holds "Bob". Slot 1 is renamed, CurrentProfile stays 1, Save_Progress_Profile writes "Bob" to Name_Profile1, and Level1, Destroy_Block1, BG1 and Music1 keep Ben's values. _text_Menu_Profile shows "Bob" after the fade.

Saves made before this change may already contain duplicate names, and I cannot repair them safely at load time. So the comment on Button_Check_Profile_Select keeps its last-match description and adds that new duplicates cannot arise. Its matching logic stays unchanged so that existing behaviour for such saves does not shift.

Two more comments need updating. The OnApplicationQuit comment lists create and delete as the moments when profiles are saved, and renaming now saves too. The Button_Create_Profile summary must mention the taken-name refusal and its use for renaming.

A test should pin down four things. Creating a profile with a name held by another slot leaves that slot, CurrentProfile and the saved keys untouched and shows the warning. Renaming the current slot keeps its Level, Destroy_Block, BG, Music and Cub values while changing Name_Profile for that index. Renaming to the slot's own current name succeeds. Button_Rename_Profile on an empty current slot does not open panel 3.

@@ -36,6 +36,10 @@
 
     [SerializeField]
     Text _text_Menu_Profile;
+
+    // Shown on panel 3 when the typed name already belongs to another slot; optional.
+    [SerializeField]
+    GameObject _warning_Name_Taken;
     
     [SerializeField]
     GameObject _cub;
@@ -91,7 +95,9 @@
 
     /// <summary>
     /// Named slots are matched by name text, so if two slots share a name the last match becomes
-    /// current. An empty slot instead records its Id and opens panel 3 to create a profile there.
+    /// current. Creating and renaming refuse a name another slot already holds, so shared names can
+    /// only come from earlier saves. An empty slot instead records its Id and opens panel 3 to
+    /// create a profile there.
     /// </summary>
     public void Button_Check_Profile_Select(Profile profile)
     {
@@ -165,13 +171,25 @@
     }
 
     /// <summary>
-    /// Empty names are ignored. Otherwise the name goes into the slot picked earlier, that slot
-    /// becomes current, all slots are saved, and panel 0 returns after the fade.
+    /// Empty names are ignored. A name already held by another slot is refused and the warning is
+    /// shown. Otherwise the name goes into the slot picked earlier, that slot becomes current, all
+    /// slots are saved, and panel 0 returns after the fade. When the picked slot is already named
+    /// (see Button_Rename_Profile) this renames it and keeps its progress.
     /// </summary>
     public void Button_Create_Profile(Text name_Profile)
     {
         if (name_Profile.text != "")
         {
+            if (Is_Name_Taken(name_Profile.text, _select_Profile))
+            {
+                if (_warning_Name_Taken != null)
+                {
+                    _warning_Name_Taken.SetActive(true);
+                }
+
+                return;
+            }
+
             for (int i = 0; i < _profiles.Count; i++)
             {
                 _profiles[_select_Profile].Name_Profile.text = name_Profile.text;
@@ -189,6 +207,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens panel 3 to give the current slot a new name. Its level, block, background, music and
+    /// Cub flag stay as they are. Does nothing when the current slot has no name.
+    /// </summary>
+    public void Button_Rename_Profile()
+    {
+        if (_profiles[_current_Profile].Name_Profile.text == "")
+        {
+            return;
+        }
+
+        _select_Profile = _current_Profile;
+        Button_Show_Panel(3);
+    }
+
+    /// <summary>
+    /// True when a slot other than the given one already holds this name. Selection matches slots
+    /// by name text, so two slots must not share one.
+    /// </summary>
+    bool Is_Name_Taken(string name_Profile, int slot)
+    {
+        for (int i = 0; i < _profiles.Count; i++)
+        {
+            if (i != slot && _profiles[i].Name_Profile.text == name_Profile)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Button_Delete_Profile()
     {
         _profiles[_current_Profile].Name_Profile.text = "";
@@ -304,6 +354,11 @@
             _panel_Menu[i].SetActive(false);
         }
 
+        if (_warning_Name_Taken != null)
+        {
+            _warning_Name_Taken.SetActive(false);
+        }
+
         // Reads the saved CurrentProfile key rather than the field, so the flag follows the slot
         // last written to Save_Load.
         if (Save_Load.HasKey("Cub" + Save_Load.GetInt("CurrentProfile")))
@@ -375,7 +430,8 @@
     }
 
     /// <summary>
-    /// Profiles are also saved on create and delete; other in-session changes are stored only here.
+    /// Profiles are also saved on create, rename and delete; other in-session changes are stored
+    /// only here.
     /// </summary>
     void OnApplicationQuit()
     {
